The status line on the Play Games test screen often reports the wrong thing. Unlocking an achievement reports "successfully logged in" or "Login failed", and a failed score post also says the login failed. Reporting buttons pressed before logging in do nothing and say nothing. After sign-out the previous user's name stays on screen. The incremental achievement button says "press N more times", but N never changes and every press sends five steps. Each button should report its own outcome, and the counter should count down.

This screen exists to exercise Play Games calls by hand and to show what happened in the single label at the top, which reads the ss field. The label is the only feedback a tester gets besides the log, so whatever ss holds is effectively the test result. Right now several callbacks write messages that describe a different action from the one that ran.

The Unlock Achievement button calls Social.ReportProgress with 100.0f. Its callback writes "You've successfully logged in" on success and "Login failed for some reason" on failure. Those are the login button's texts copied verbatim. A tester who is already logged in, presses Unlock Achievement, and sees "Login failed for some reason" will reasonably conclude their session dropped, when in fact the achievement report was rejected. The two score-posting buttons have the same problem in their failure branches: a rejected ReportScore(5000, ...) or ReportScore(7000, ...) writes "Login failed for some reason". Their success branches open the leaderboard UI but never touch ss, so the label keeps whatever stale text it had before.

The second gap is the unauthenticated case. All four reporting paths are wrapped in if (Social.localUser.authenticated) with no else. The comment on the unlock button even says so: without authentication the press does nothing and leaves ss unchanged. On a test screen, a button that silently ignores a press looks the same as a button whose callback never came back. The tester cannot tell which one happened.

The incremental button is the clearest bug. Its caption is "Press " + incrementalCount + "more times to unlock incremental acheivment". incrementalCount starts at 5 and is never changed, and the existing comment admits it is used only in the caption. The call itself is IncrementAchievement(incremental, 5, (succes) => { }). It always sends five steps and throws the result away. So the first press with the default value probably completes a five-step achievement in one go, while the caption keeps asking for five more presses indefinitely. The caption also lacks a space, so it reads "Press 5more times".

Sign Out calls PlayGamesPlatform.SignOut and leaves ss alone. The comment there notes that the last message stays visible. After a successful login that message is the user name, state and id, so the screen keeps showing the signed-out user's identity as if they were still active.

My plan is to route every reporting callback through one small private method. It takes an action name and the success flag, writes "<action> succeeded" or "<action> failed" into ss, and logs the same text with Debug.Log, as the existing branches already do. A second small method covers the unauthenticated press and writes "<action> needs a login first" in the same way. Each reporting if then gains an else that calls it. With those in place, each button's callback writes its outcome in one line, and the wording is decided in one spot. I considered just correcting the strings inline in each of the four callbacks. That would keep the copy-paste shape that caused the bug, though, and the next button added would likely copy the wrong text again.

The login button keeps its current behaviour and texts. Its messages are accurate, and the success text carries the user name, state and id, which the generic helper would lose. The viewing buttons (Show Leaderboard, Show Specific Leaderboard, Show Achievments) stay ungated and silent, since they open platform UI rather than reporting a result. The score-loading button also stays as it is. Its callback already writes a result of its own, and gating it is a separate question from the misleading texts.

For the score posts, the success path should both report and still open the leaderboard. I will call the result helper first and then, on success, call ShowLeaderboardUI(leaderboard) exactly as now. The order matters a little. The platform UI probably covers the game while it is open, so ss should already hold "Post 5000 points succeeded" when the tester returns. The 7000 button keeps its existing `=> {` brace style so the two blocks still look like their own code.

For the incremental achievement, each press should send one step, and incrementalCount should drop by one only when the callback reports success. The caption then tells the truth: it starts at "Press 5 more times…" and counts down as the platform accepts steps. I will clamp the decrement so the count never goes below zero, because a tester can keep pressing after the achievement is done and the platform may still report success. A failed step leaves the count alone and writes "Increment achievement failed". I also add the missing space in the caption. The callback parameter is typed as (bool success), matching the other callbacks in the file. The old (succes) spelling goes, because the parameter is now actually read.

Decrementing inside the callback assumes the callback runs where touching a MonoBehaviour field is safe. The existing callbacks already assign ss from inside their lambdas, and the label reads it on later GUI passes, so the file already relies on this. The plugin probably dispatches these callbacks on the main thread. The new decrement adds no risk beyond what ss already has.

Sign Out will set ss to "Signed out" right after the SignOut call. The comment above it becomes false and will be rewritten to say that the status line is replaced so the previous user's name and id do not linger. The unlock button's comment about doing nothing and leaving ss unchanged must go as well. The incremental button's comment will describe the new counting. The header comment at the top of the class currently says the reporting buttons act only when authenticated. I will extend it to say that each action writes its own outcome and that an unauthenticated press now asks for a login. It will still say the viewing, score-loading and sign-out buttons are not gated, which remains true.

Two concrete cases. First, a logged-in tester presses Unlock Achievement and the server rejects it. Today the label reads "Login failed for some reason". After the change it reads "Unlock achievement failed". Second, incrementalCount is 5 and the tester presses the incremental button once while logged in. Today five steps are sent, nothing is reported, and the caption still reads "Press 5more times to unlock incremental acheivment". After the change one step is sent, and if it is accepted the label reads "Increment achievement succeeded" and the caption becomes "Press 4 more times to unlock incremental acheivment". Pressing Post your 5000 points while logged out today does nothing. Afterwards the label reads "Post 5000 points needs a login first".

No public names change. skin and incrementalCount stay public fields with the same types and defaults, OnGUI keeps its signature, and the class name is still what the scene list and the screen test refer to. The helpers are private. Leaderboard and achievement IDs, the score values 5000 and 7000, and the 100.0f progress are untouched. The only value sent to the platform that changes is the incremental step count, from 5 to 1 per press, which is the point of the fix.

A test of this screen would most usefully check the text in ss. It should check the message for an unauthenticated press of each reporting button and the success and failure texts for the achievement and score callbacks. It should check that incrementalCount drops by exactly one on a successful step, stays put on failure, and never goes below zero. Finally, it should check that ss reads "Signed out" after the sign-out button. Exercising the real platform from a test is probably impractical, so the callback side would be driven with the success flag directly.

@@ -3,9 +3,10 @@
  * activates the Play Games platform. Each OnGUI pass then draws a status line and a set of buttons
  * that sign in, report achievement progress and scores, open the platform's leaderboard and
  * achievement screens, load scores and sign out. Results come back in asynchronous callbacks,
- * which store a message in ss, and the top label shows that message on later passes. The reporting
- * buttons act only when Social.localUser.authenticated is true, while the viewing, score-loading
- * and sign-out buttons are not gated.
+ * which store a message in ss, and the top label shows that message on later passes. Each action
+ * writes its own outcome there, naming the action and whether it succeeded or failed. The reporting
+ * buttons act only when Social.localUser.authenticated is true and otherwise say that a login is
+ * needed, while the viewing, score-loading and sign-out buttons are not gated.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,26 @@
         // Activate makes Play Games the active Social platform. The casts of Social.Active to
         // PlayGamesPlatform further down depend on this having run first.
         PlayGamesPlatform.Activate();
+    }
+
+    /// <summary>
+    /// Writes the outcome of one action to the status line and the log, so each button reports
+    /// what it actually did instead of borrowing the login messages.
+    /// </summary>
+    void ShowResult(string action, bool success)
+    {
+        ss = action + (success ? " succeeded" : " failed");
+        Debug.Log(ss);
+    }
+
+    /// <summary>
+    /// Tells the user that a reporting button was pressed before logging in, instead of ignoring
+    /// the press silently.
+    /// </summary>
+    void ShowLoginNeeded(string action)
+    {
+        ss = action + " needs a login first";
+        Debug.Log(ss);
     }
 
     public void OnGUI()
@@ -62,62 +83,57 @@
         }
         if (GUI.Button(new Rect(250, 30, 270, 40), "Unlock Achievement"))
         {
-            // Without authentication the press does nothing and leaves ss unchanged.
+            // Without authentication the press only asks for a login.
             if (Social.localUser.authenticated)
                 Social.ReportProgress(achievement, 100.0f, (bool success) =>
                 {
-                    if (success)
-                    {
-                        Debug.Log("You've successfully logged in");
-                        ss = "You've successfully logged in";
-                    }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                        ss = "Login failed for some reason";
-                    }
+                    ShowResult("Unlock achievement", success);
                 });
+            else
+                ShowLoginNeeded("Unlock achievement");
         }
-        // incrementalCount is used only in this caption. The IncrementAchievement call below
-        // always passes 5 steps and ignores its result.
-        if (GUI.Button(new Rect(550, 30, 650, 40), "Press " + incrementalCount + "more times to unlock incremental acheivment"))
+        // incrementalCount is the number of presses still needed. Each press reports one step,
+        // and the count drops by one, never below zero, only when the platform accepts the step.
+        if (GUI.Button(new Rect(550, 30, 650, 40), "Press " + incrementalCount + " more times to unlock incremental acheivment"))
         {
             if (Social.localUser.authenticated)
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement(incremental, 5, (succes) => { });
+                ((PlayGamesPlatform)Social.Active).IncrementAchievement(incremental, 1, (bool success) =>
+                {
+                    if (success && incrementalCount > 0)
+                        incrementalCount--;
+                    ShowResult("Increment achievement", success);
+                });
+            else
+                ShowLoginNeeded("Increment achievement");
         }
         if (GUI.Button(new Rect(0, 120, 550, 40), "Post your 5000 points to the leaderboard"))
         {
-            // ReportScore runs asynchronously. On success the callback opens the leaderboard
-            // screen for the same leaderboard ID; on failure it writes a status message instead.
+            // ReportScore runs asynchronously. The callback always writes the outcome to the
+            // status line, and on success it also opens the leaderboard screen for the same ID.
             if (Social.localUser.authenticated)
                 Social.ReportScore(5000, leaderboard, (bool success) =>
                 {
+                    ShowResult("Post 5000 points", success);
                     if (success)
                     {
                         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
                     }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                        ss = "Login failed for some reason";
-                    }
-
                 });
+            else
+                ShowLoginNeeded("Post 5000 points");
         }
         if (GUI.Button(new Rect(600, 120, 800, 40), "Post your 7000 points to the leaderboard"))
         {
             if (Social.localUser.authenticated)
                 Social.ReportScore(7000, leaderboard, (bool success) => {
+                    ShowResult("Post 7000 points", success);
                     if (success)
                     {
                         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
                     }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                        ss = "Login failed for some reason";
-                    }
                 });
+            else
+                ShowLoginNeeded("Post 7000 points");
         }
         if (GUI.Button(new Rect(0, 200, 550, 40), "Show Leaderboard"))
         {
@@ -152,10 +168,12 @@
                 
             });
         }
-        // Signing out does not clear ss, so the last status message stays visible.
+        // Signing out replaces the status line, so the previous user's name and id do not stay
+        // on screen after the session ends.
         if (GUI.Button(new Rect(0, 340, 400, 40), "Sign Out"))
         {
             ((PlayGamesPlatform)Social.Active).SignOut();
+            ss = "Signed out";
 
         }
 
